Make deleting a product from the list say clearly what happens. Today a blocked product gets one fixed sentence about documents, even when a service order or a reservation is the cause, so the user does not know where to look. The refusal should say what kinds of records use the product and how many of each. If the product is a component of other kits or a material of other products, ask once more before removing it from them. The delete must take effect completely or not at all, and a failure must be shown, not passed over in silence.

The delete handler asks for confirmation, opens a connection, looks for positions that refer to the product, and either refuses or runs one batch of deletes. The weak part is what it tells the user afterwards. Three quite different endings, namely refused, failed and deleted with side effects, are either reduced to one sentence or not mentioned at all.

I start with the refusal. The usage query glues four lookups together with UNION ALL, but each returns only the product id, so by the time the rows reach dtUzyt nothing says which lookup they came from. The code then tests only whether Rows.Count is above zero and shows "Towar używany w dokumentach nie może być usunięty". The information exists in the database and is discarded by the shape of the select list.

Take a product with tw_id 42 that stands in three positions spread over two service orders and in one reservation. Under the present query that gives four rows, each holding 42, and the fixed sentence about documents. With the new query it gives two rows, and under the same sentence the user reads "zlecenia serwisowe (pozycje): 2" and "rezerwacje: 1". That is enough to know where to go and clean up.

I count distinct headers and not positions, because a person looks for an order or a reservation to open, not for a line inside it. The joins to the header tables stay exactly as they are, so a position whose header is gone still does not block anything. The header ids are already used unqualified in the join conditions, so counting them needs no knowledge of the tables beyond what the query has today.

An aggregate without grouping returns one row even when nothing matches, which would turn every product into a blocked one if I kept testing for the presence of rows. HAVING count(*)>0 on each part removes the empty kinds in the query itself. An unused product therefore yields no rows, an empty description and no refusal, so the rule for what blocks a deletion does not move.

The second gap is the side effect. The batch removes kit positions by component id as well as by kit id, and it also clears the product out of other products' material lists. A user who confirms the deletion of one screw can thus shorten several recipes without being told. I do not want to forbid this, since today it is allowed and may be wanted, but it deserves a question of its own.

I considered putting this into the first confirmation. That would mean querying the database before the user has even said yes, and it would make the common question longer for everyone. A second question that appears only when there is something to report keeps the ordinary path at one click. It defaults to No, and answering No leaves everything untouched. Rows that tie the product to itself are excluded, because the product's own kit goes away with it anyway.

The third gap is failure. The batch runs without an explicit transaction, so each statement stands on its own: if a later one hits a lock timeout, the earlier ones have already taken effect. The empty catch then hides this and the grid is not reloaded. The user still sees the product in the list, although its row may already be gone and some of its dependent rows may remain.

Wrapping the command in a SqlTransaction solves the partial result. If ExecuteNonQuery throws, the using block disposes the transaction before Commit is reached, and the server rolls everything back. I prefer this to writing BEGIN TRAN and COMMIT into the SQL text, because with the default server settings some errors do not stop a batch, and a textual COMMIT could then still run after a failed statement.

The catch now shows the exception text, in the same manner as the other handlers of this form that report ex.Message. Opening the connection moves inside the try for the same reason: at present cn.Open() stands before it, so an unreachable server never gets as far as this catch. With the call inside, the user who has just confirmed a deletion learns that the connection failed.

There is a smaller flaw on the same path. The refusal returns from inside the try, while cn.Close() stands after the catch, so a refused deletion leaves its connection open until the garbage collector gets to it. With the new question there would be a second early return of that kind. Closing in a finally covers the refusal, the answer No, the error and the successful delete alike.

The grid reload needs care once errors become visible. If button3_Click stayed in the try, a problem while reloading would be announced as a failed deletion although the commit has gone through. I therefore set usunieto only after the commit and reload after the connection is closed. A failure in the reload stays as quiet as it is now, because what encloses this block swallows it.

Both queries have the same shape, a kind and a count, so one small private method turns either into text and the handler only decides what an empty or non-empty result means. It reads the id once into twId, so the checks and the delete are certain to speak about the same row. The form is created with a plain new Towary() in many parts of the program, and nothing about its public side changes.

A test needs a database with a few prepared products. It should pin down that an unused product disappears after one question, that a product on two orders is refused with a count of 2, that a kit component triggers the second question and survives a No, and that a statement forced to fail leaves all tables as they were and shows the message. One limit remains: a position added between the check and the delete is still not noticed, just as today.

@@ -728,6 +728,9 @@
         /// <summary>
         /// Deletes the selected product after a permission check, a confirmation prompt, and a
         /// check that no service-order, document, material or reservation position refers to it.
+        /// A refusal lists what uses the product. When it is a component of other kits or a
+        /// material of other products, a second question is asked. The delete is applied
+        /// completely or not at all, and a failure is shown with its message.
         /// </summary>
         private void tBtUsun_Click(object sender, EventArgs e)
         {
@@ -753,42 +756,54 @@
 
                     if (result4 == DialogResult.Yes)
                     {
-                        // One opened connection serves both the usage query and the delete batch.
+                        // usunieto is set only after the commit and decides about the reload.
+                        bool usunieto = false;
+                        string twId = dgvKH.CurrentRow.Cells["tw_id"].Value.ToString();
+                        // One connection serves both usage queries and the delete batch.
                         SqlConnection cn = new SqlConnection(polacz);
-                        cn.Open();
                         try
                         {
-                            // UNION ALL of four lookups by tw_id: service-order positions,
-                            // document positions, service-order material positions and reservation
-                            // positions. Each lookup joins its header table, so only positions
-                            // whose header exists are counted.
-                            string sql2 = "select r.zlp_twid from zenvodor_wyp_SerZleceniaPozycje r " +
+                            // Opened inside the try, so that a failed connection is reported too.
+                            cn.Open();
+                            // UNION ALL of four counts by tw_id: service orders by position,
+                            // documents, service orders by material, and reservations. Each part
+                            // joins its header table and counts the headers, and HAVING drops the
+                            // kinds that do not use the product.
+                            string sql2 = "select N'zlecenia serwisowe (pozycje)' as rodzaj, count(distinct zl_id) as ile from zenvodor_wyp_SerZleceniaPozycje r " +
                                  "inner join zenvodor_wyp_SerZlecenia on zl_id=zlp_zlid " +
-                                 " where zlp_twid=@tw_id union all " +
-                                 "select d.dokp_twid from zenvodor_wyp_dokumentyPozycje d " +
+                                 " where zlp_twid=@tw_id having count(*)>0 union all " +
+                                 "select N'dokumenty', count(distinct dok_id) from zenvodor_wyp_dokumentyPozycje d " +
                                  "inner join zenvodor_wyp_dokumenty on dok_id=dokp_dokid " +
-                                 " where dokp_twid=@tw_id union all " +
-                                 "select m.zlp_twid from zenvodor_wyp_SerZleceniaPozycjeMaterial m " +
+                                 " where dokp_twid=@tw_id having count(*)>0 union all " +
+                                 "select N'zlecenia serwisowe (materiały)', count(distinct zl_id) from zenvodor_wyp_SerZleceniaPozycjeMaterial m " +
                                  "inner join zenvodor_wyp_SerZlecenia on zl_id=zlp_zlid" +
-                                 " where zlp_twid=@tw_id " +
+                                 " where zlp_twid=@tw_id having count(*)>0 " +
                                  " union all" +
-                                 " select p.rezp_twid from zenvodor_wyp__rezerwacjePozycje p" +
+                                 " select N'rezerwacje', count(distinct rez_id) from zenvodor_wyp__rezerwacjePozycje p" +
                                  " inner join zenvodor_wyp__rezerwacje on rez_id= rezp_rezid" +
-                                 " where rezp_twid=@tw_id   " +
-                                 "  ";
-
-                            SqlDataAdapter dataAdapterS = new SqlDataAdapter(sql2, cn);
-                            // The id is passed as the cell's string value and is shared by all
-                            // four parts of the query.
-                            dataAdapterS.SelectCommand.Parameters.AddWithValue("@tw_id", dgvKH.CurrentRow.Cells["tw_id"].Value.ToString());
-                            //ustawiamy wartosci datatable
-                            DataTable dtUzyt = new DataTable();
-                            dataAdapterS.Fill(dtUzyt);
-                            // A single returned row is enough to refuse deletion, so the product
-                            // stays in the list.
-                            if (dtUzyt.Rows.Count > 0)
-                            {
-                                MessageBox.Show("Towar używany w dokumentach nie może być usunięty");
+                                 " where rezp_twid=@tw_id having count(*)>0";
+
+                            string uzycie = opisPowiazanTowaru(cn, sql2, twId);
+                            // A single use is enough to refuse deletion, so the product stays in
+                            // the list.
+                            if (uzycie != "")
+                            {
+                                MessageBox.Show("Towar używany w dokumentach nie może być usunięty\r\n" + uzycie);
+                                return;
+                            }
+
+                            // The batch below also takes the product out of other kits and out of
+                            // the material lists of other products, so the user is asked first.
+                            string sqlSkladnik = "select N'zestawy i receptury' as rodzaj, count(distinct twzp_twzid) as ile from zenvodor_wyp__towaryZestawyPozycje" +
+                                 " where twzp_twid=@tw_id and twzp_twzid<>@tw_id having count(*)>0 union all " +
+                                 "select N'materiały innych towarów', count(distinct mat_idTw) from [zenvodor_wyp__towaryMaterialy]" +
+                                 " where mat_idMat=@tw_id and mat_idTw<>@tw_id having count(*)>0";
+                            string skladnik = opisPowiazanTowaru(cn, sqlSkladnik, twId);
+                            if (skladnik != "" &&
+                                MessageBox.Show("Towar zostanie usunięty także z:\r\n" + skladnik + "\r\n\r\nKontynuować?",
+                                                "Usuń towar", MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
                                 return;
                             }
 
@@ -808,19 +823,35 @@
                             // semicolon-delimited substitute lists. LIKE selects the rows that
                             // contain ";id;", and REPLACE deletes that token together with both
                             // semicolons, so with tw_id 12 the list ";12;" becomes empty.
-                            SqlCommand sqlcom = new SqlCommand(sql, cn);
-                            sqlcom.Parameters.AddWithValue("@tw_id", dgvKH.CurrentRow.Cells["tw_id"].Value.ToString());
-                            // All statements run in one ExecuteNonQuery call, after which
-                            // button3_Click reloads the grid. An SQL error is swallowed by the
-                            // empty catch, and the grid is then not reloaded.
-                            sqlcom.ExecuteNonQuery();
+
+                            // All statements run in one transaction. Disposing it without a
+                            // commit rolls it back, so an SQL error leaves the tables unchanged.
+                            using (SqlTransaction transakcja = cn.BeginTransaction())
+                            {
+                                SqlCommand sqlcom = new SqlCommand(sql, cn, transakcja);
+                                sqlcom.Parameters.AddWithValue("@tw_id", twId);
+                                sqlcom.ExecuteNonQuery();
+                                transakcja.Commit();
+                            }
+                            usunieto = true;
+
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Błąd usuwania towaru: \r\n" + ex.Message);
+                        }
+                        finally
+                        {
+                            // Closes the connection after a delete, a refusal or an error.
+                            cn.Close();
+                        }
+
+                        // The reload stays outside the try, so that its failure is not shown as a
+                        // failed delete; the outer catch ignores it.
+                        if (usunieto)
+                        {
                             button3_Click(null, null);
-
-                        }
-                        catch
-                        { }
-                        // Closes the connection after the delete or after a swallowed error.
-                        cn.Close();
+                        }
                     }
                 }//czy selected
             }
@@ -831,6 +862,25 @@
 
 
 
+
+        /// <summary>
+        /// Runs a query returning the columns rodzaj and ile for the given tw_id and describes
+        /// each row in its own line, preceded by a line break. No rows give an empty string.
+        /// </summary>
+        private string opisPowiazanTowaru(SqlConnection cn, string sql, string twId)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(sql, cn);
+            da.SelectCommand.Parameters.AddWithValue("@tw_id", twId);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            string opis = "";
+            foreach (DataRow wiersz in dt.Rows)
+            {
+                opis += "\r\n- " + wiersz["rodzaj"].ToString() + ": " + wiersz["ile"].ToString();
+            }
+            return opis;
+        }
 
         /// <summary>
         /// Opens the kits window modally; nothing is refreshed after it closes.
